The code that draws abandoned objects and the code that draws plain detections each carry their own copy of the same steps: deciding whether a relative rectangle can be drawn, scaling it to panel pixels, choosing a caption position above or below the box, and building the caption text. The panel clamping code repeats the same scaling arithmetic, and warning objects build an identical label twice. A future adjustment could easily reach one copy and miss another. Each of these rules should live in one place, with every box, caption and clamped rectangle coming out exactly as today.

Both drawing loops do the same work on each rectangle. They require X and Y to be at least 0 and Width and Height to be greater than 0, multiply the relative values by the panel width and height, pick a top for the text, and construct a FormattedText with six arguments. In these steps the two loops differ only in the source of the rectangle, the headroom above the box, the brush and the text. Everything else is written out twice, so the shared rules have no single home.

ClampToPanel has a third version of the scaling, spread over four conditional expressions. Each one computes its product twice, once for the comparison and once for the result. The intent is simple, namely scale first and then limit, but the reader has to compare both halves of each expression to be sure that they agree.

The Warning branch adds a smaller repetition. The label is created just before it with the text $"{0}", which is simply "0", using yellowBrush and the rounded font size. Inside the branch the same constructor runs again with the same arguments and overwrites label with an equal object. Dropping that second construction changes nothing that reaches the screen. The label declared before the branch stays, because the Alert branch that follows probably reads it, and because building it for every drawable object keeps the constructor's own argument checks running when they run today.

I want four small private static helpers: IsDrawable for the acceptance test, ScaleToPanel for the multiplication, GetTextOrigin for the choice between above and below, and CreateLabel for the FormattedText construction. They are static because each one works without any instance state. The loops keep their local width, height, fontSize and typeface and pass them in, so the panel and the font metrics are not consulted any more often during drawing.

Merging the two loops into one general drawing method looks tempting, but I do not think it pays off. The object loop chooses its outline by state and builds a caption with a time, while the detection loop draws a plain blue box with the label "0". A common loop would need callbacks or flags for those differences and would be harder to read than two short loops. Sharing only the steps that are truly the same keeps each method's own decisions in view.

The headroom needs some care, since the two loops do not agree on it. Objects try rect.Top - fontSize * 2 - 10, and detections try rect.Top - fontSize - 2. Unifying those would move captions, so GetTextOrigin takes the preferred top as an argument and only decides whether it is usable. Passing the finished top, rather than a headroom to subtract, also keeps the order of the subtractions, so there is not even a rounding difference.

Take a panel of 800 by 600, a font size of 12 and an object at X 0.25 and Y 0.1 with Width 0.1 and Height 0.2. The present lines give a box at 200, 60 that is 80 wide and 120 high, and a text top of 60 - 24 - 10 = 26. With the helpers, ScaleToPanel returns the same box and GetTextOrigin receives 26, which is above 0, so the origin is still 200, 26. For a detection whose scaled top is 14, the preferred top is 14 - 12 - 2 = 0. The comparison is strictly greater than 0, so the label goes to rect.Bottom both before and after.

For ClampToPanel on the same panel, an X of -0.1 scales to -80 and becomes 0, and a Width of 1.5 scales to 1200 and becomes 800. Under the new lines scaled.X is -80 and scaled.Width is 1200, and the same comparisons give 0 and 800. I keep the conditional expressions instead of moving to Math.Max and Math.Min, because those treat NaN differently: today a NaN X fails the comparison and yields 0, whereas Math.Max would return NaN. The centring against the canvas that follows still starts from the same x and y.

IsDrawable and ScaleToPanel take a Rect, so data.Position has to be usable as one. Callers already hand a Position value to ClampToPanel, whose parameter is a Rect, so this is very probably the same type. No public signature changes, and callers of DrawObjects, DrawDetections and ClampToPanel need no adjustment.

A test should pin the boundaries more than the ordinary cases. An origin of exactly 0 must still be drawn, and a zero width or a negative origin must still be skipped. A preferred text top of exactly 0 must place the label at the bottom of the box, with the object and detection headrooms checked separately. For ClampToPanel, a negative origin and an oversized width on a canvas no larger than the panel cover the limits without involving the centring.

@@ -66,22 +66,20 @@
             {
                 // Skips entries with a negative origin or a zero or negative size, so they are not
                 // drawn at all.
-                if (data.Position.X >= 0 && data.Position.Y >= 0 && data.Position.Width > 0 && data.Position.Height > 0)
+                if (IsDrawable(data.Position))
                 {
                     // Position is relative to the panel, so with a panel 800 wide, X = 0.25
                     // becomes 200 pixels.
-                    Rect rect = new Rect(data.Position.X * width, data.Position.Y * height, data.Position.Width * width, data.Position.Height * height);
+                    Rect rect = ScaleToPanel(data.Position, width, height);
                     // Places the caption above the box when two text lines plus a 10 pixel gap fit
                     // below the top edge, otherwise below it; with fontSize 12, a top of 50 gives
                     // 16, while a top of 20 gives -14, so the text goes to rect.Bottom.
-                    double textTop = rect.Top - fontSize * 2 - 10 > 0 ? rect.Top - fontSize * 2 - 10 : rect.Bottom;
-                    Point textOrigin = new Point(rect.Left, textTop);
-                    var label = new FormattedText($"{0}", CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, Math.Round(fontSize), yellowBrush);
+                    Point textOrigin = GetTextOrigin(rect, rect.Top - fontSize * 2 - 10);
+                    var label = CreateLabel("0", typeface, fontSize, yellowBrush);
                     if (data.State == AbandonedObjectState.Warning)
                     {
                         // Warning objects get only a thin yellow outline.
                         context.DrawRectangle(null, yellowPen, rect);
-                        label = new FormattedText($"{0}", CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, Math.Round(fontSize), yellowBrush);
                     }
                     if (data.State == AbandonedObjectState.Alert)
                     {
@@ -103,7 +101,7 @@
                         // Appearance time is converted to the local time zone and shown as 24-hour
                         // hours and minutes.
                         string time = data.AppearanceTime.ToLocalTime().ToString("HH:mm");
-                        label = new FormattedText($"{caption} {time}", CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, Math.Round(fontSize), redBrush);
+                        label = CreateLabel($"{caption} {time}", typeface, fontSize, redBrush);
                         context.DrawText(label, textOrigin);
                     }
                 }
@@ -134,14 +132,13 @@
             var typeface = new Typeface(StyleDictionary.RegularFontFamily.Source);
             foreach (Rect detection in detections)
             {
-                if (detection.X >= 0 && detection.Y >= 0 && detection.Width > 0 && detection.Height > 0)
+                if (IsDrawable(detection))
                 {
-                    Rect rect = new Rect(detection.X * width, detection.Y * height, detection.Width * width, detection.Height * height);
+                    Rect rect = ScaleToPanel(detection, width, height);
                     // Uses a single line of headroom (fontSize plus 2 pixels) to decide whether
                     // the label goes above or below the box.
-                    double textTop = rect.Top - fontSize - 2 > 0 ? rect.Top - fontSize - 2 : rect.Bottom;
-                    Point textOrigin = new Point(rect.Left, textTop);
-                    var label = new FormattedText($"{0}", CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, Math.Round(fontSize), blueBrush);
+                    Point textOrigin = GetTextOrigin(rect, rect.Top - fontSize - 2);
+                    var label = CreateLabel("0", typeface, fontSize, blueBrush);
                     context.DrawRectangle(null, bluePen, rect);
                     if (_metrics.IsFitWidth(width))
                     {
@@ -163,10 +160,11 @@
     /// </summary>
     public Rect ClampToPanel(Rect rect)
     {
-        double x = rect.X * _panel.PanelWidth > 0 ? rect.X * _panel.PanelWidth : 0;
-        double y = rect.Y * _panel.PanelHeight > 0 ? rect.Y * _panel.PanelHeight : 0;
-        double w = rect.Width * _panel.PanelWidth < _panel.PanelWidth ? rect.Width * _panel.PanelWidth : _panel.PanelWidth;
-        double h = rect.Height * _panel.PanelHeight < _panel.PanelHeight ? rect.Height * _panel.PanelHeight : _panel.PanelHeight;
+        Rect scaled = ScaleToPanel(rect, _panel.PanelWidth, _panel.PanelHeight);
+        double x = scaled.X > 0 ? scaled.X : 0;
+        double y = scaled.Y > 0 ? scaled.Y : 0;
+        double w = scaled.Width < _panel.PanelWidth ? scaled.Width : _panel.PanelWidth;
+        double h = scaled.Height < _panel.PanelHeight ? scaled.Height : _panel.PanelHeight;
         if (_canvas.ActualWidth > _panel.PanelWidth)
         {
             // The cast applies to the difference before the integer division, so a canvas 1001
@@ -181,4 +179,27 @@
         }
         return new Rect(x, y, w, h);
     }
+
+    // A relative rectangle is drawn only with a non-negative origin and a positive size.
+    private static bool IsDrawable(Rect relative)
+    {
+        return relative.X >= 0 && relative.Y >= 0 && relative.Width > 0 && relative.Height > 0;
+    }
+
+    private static Rect ScaleToPanel(Rect relative, double width, double height)
+    {
+        return new Rect(relative.X * width, relative.Y * height, relative.Width * width, relative.Height * height);
+    }
+
+    // Left-aligns the text with the box and falls back to the bottom edge when the preferred top
+    // is not inside the panel.
+    private static Point GetTextOrigin(Rect rect, double preferredTop)
+    {
+        return new Point(rect.Left, preferredTop > 0 ? preferredTop : rect.Bottom);
+    }
+
+    private static FormattedText CreateLabel(string text, Typeface typeface, double fontSize, System.Windows.Media.Brush brush)
+    {
+        return new FormattedText(text, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, Math.Round(fontSize), brush);
+    }
 }
